Duration in the step statistic view model works out the same thing twice. Finished and still-running steps each have their own branch, with their own subtraction and their own copy of the same long format string. The two branches also check for a start in different ways: one looks at the stored time, the other at the converted local time. A later change to the text could easily reach only one kind of step. Elapsed time should be measured by one rule and written in one place, with every step showing exactly the duration text it shows today.

Duration has two branches that differ in only one thing, the moment at which the measurement stops. When both stored times are present it subtracts the stored start from the stored end. When only a start is present it subtracts the same stored start from the manager's UtcNow. Everything after that is identical, down to the format string with its two-digit hours, minutes and seconds and three-digit milliseconds. The getter mixes the question of what to measure with the question of how to print it, and that is why the printing ends up written twice.

There is a smaller oddity in the conditions. The first branch tests the stored start, while the second tests the view model's own StartTime, which goes through the time zone conversion, and then subtracts the stored value anyway. The opening comment says Duration works on stored values, so the converted property is a detour there. Testing the stored start throughout matches that intent. The conversion probably returns null exactly when it is given null, so the outcome should be the same, but that is worth confirming in TimeZoneManager.

I want to separate the two questions. A private nullable TimeSpan property, Elapsed, decides what to measure: null if the stored start is missing, otherwise the stored end, or UtcNow when there is no end, minus the stored start. The null-coalescing operator says precisely how the two branches differ, and it reads UtcNow only when the end is missing, just as now. Duration then prints whatever it gets, or returns null.

The obvious alternative is to keep both branches and move only the string.Format call into a helper. That removes the repeated format, but it leaves two subtractions and two start checks that still have to agree. Folding everything into a single getter would also work; I prefer the split because the rule for an unfinished step then stands by itself, apart from the layout of the text. Keeping Elapsed private means the view model offers nothing new to its callers, and the controllers that build it from a TimeZoneManager and a statistic carry on as they are.

Take a finished step with a stored start of 10:00:00.000 and a stored end of 10:01:05.250. Today the first branch gives a span of one minute, five seconds and 250 milliseconds, printed as +00:01:05.250. Under the new rule the end is present, so Elapsed is the same span and the text is the same. For a running step that started at 10:00:00.000 while UtcNow is 10:00:07.500, the second branch prints +00:00:07.500 today; afterwards the missing end falls back to UtcNow and the text is again +00:00:07.500.

The awkward combination is an end without a start. At present the first condition fails, the second fails too, and the result is null. Checking the start first in Elapsed keeps that, and a record with neither time gives null as well. Because Elapsed may read the clock, Duration should take it once into a local before testing and unwrapping it, so that the null check and the printed value come from one reading.

One limitation stays on purpose. The format uses the Hours component, not the total, so a span of 26 hours and 30 minutes prints as +02:30:00.000 both before and after. That may deserve its own decision, but changing it here would alter what people see in a change meant to leave output alone. With one format call left, a later fix would at least have a single place to go.

The comments need to follow the code. The opening one credits Duration with the measuring and speaks of each subtraction, and there will be only one, in Elapsed. The worked example belongs with the formatting. Tests should pin all four combinations of present and missing start and end, with a fixed UtcNow for the running case if the manager allows one to be supplied, and compare the exact strings, milliseconds included.

@@ -1,8 +1,8 @@
 /*
  * Wraps one StepStatistic record for display and forwards its IDs, names, result and counts
- * unchanged. StartTime, EndTime and Expires go through the TimeZoneManager to local time. Duration
- * works on the stored values instead, so both ends of each subtraction are in the same zone. For a
- * step with no end time, Duration measures against the manager's current UTC time.
+ * unchanged. StartTime, EndTime and Expires go through the TimeZoneManager to local time. Elapsed
+ * works on the stored values instead, so both ends of its subtraction are in the same zone. For a
+ * step with no end time, it measures against the manager's current UTC time. Duration prints it.
  */
 using Belverel.Console.Library;
 using Belverel.Console.Library.Entities;
@@ -20,6 +20,24 @@
         {
             _TimeZoneManager = timeZoneManager;
             _StepStatistic = stepStatistic;
+        }
+
+        // The time the step has taken so far, or null when it has no stored start.
+        private TimeSpan? Elapsed
+        {
+            get
+            {
+                if (_StepStatistic.StartTime == null)
+                {
+                    return null;
+                }
+
+                // A step without a stored end counts as still running, so it is measured up to
+                // the manager's UtcNow.
+                var endTime = _StepStatistic.EndTime ?? _TimeZoneManager.UtcNow;
+
+                return endTime.Subtract(_StepStatistic.StartTime.Value);
+            }
         }
 
         public long ID
@@ -101,23 +119,13 @@
         {
             get
             {
-                // For a finished run this is the time between the stored start and end. For
-                // example, a start of 10:00:00.000 and an end of 10:01:05.250 give +00:01:05.250.
                 // The format prints two-digit hours, minutes and seconds plus three-digit
-                // milliseconds.
-                if (_StepStatistic.StartTime != null && _StepStatistic.EndTime != null)
+                // milliseconds. For example, a start of 10:00:00.000 and an end of 10:01:05.250
+                // give +00:01:05.250.
+                var elapsed = Elapsed;
+                if (elapsed != null)
                 {
-                    var timespan = _StepStatistic.EndTime.Value.Subtract(_StepStatistic.StartTime.Value);
-
-                    return string.Format(CultureInfo.InvariantCulture, "+{0:D2}:{1:D2}:{2:D2}.{3:D3}", timespan.Hours, timespan.Minutes, timespan.Seconds, timespan.Milliseconds);
-                }
-
-                // Reached when either stored time is missing. With a start present the step counts
-                // as still running, and elapsed time is measured up to the manager's UtcNow in the
-                // same format.
-                if (StartTime != null)
-                {
-                    var timespan = _TimeZoneManager.UtcNow.Subtract(_StepStatistic.StartTime.Value);
+                    var timespan = elapsed.Value;
 
                     return string.Format(CultureInfo.InvariantCulture, "+{0:D2}:{1:D2}:{2:D2}.{3:D3}", timespan.Hours, timespan.Minutes, timespan.Seconds, timespan.Milliseconds);
                 }
